The beam division page has no quick way to turn a division around. If the two ends were entered the wrong way round, the user has to retype both end distances, both fixed-beam ticks and, for variable spacing, both border spacings. Every single entry is applied at once, so the beam area passes through half-turned layouts on the way. Please offer a right-click entry labelled "Start <-> End" on the distance, border and variable-spacing areas. It should exchange everything that belongs to the two ends in one step, with one recalculation and one preview refresh.

The constructor connects numE1 and numE2, each on its own, to dataChanged, so a change to either one is treated as a finished input. That suits a single correction. It suits a reversal badly, because a reversal is one intention spread over two border spacings, two end distances and two tick boxes, and nothing on the page treats these pairs as belonging together.

Take border spacings of 0.60 at the start and 0.75 at the end. With the present wiring the user types 0.75 into numE1, and dataChanged runs with 0.75 at both ends. Only after 0.60 goes into numE2 does the layout match what was wanted. With the new handler the same case goes from 0.60/0.75 to 0.75/0.60 directly, and applyDialogData sees only the final pair. End distances of 0.30 and 0.50 likewise become 0.50 and 0.30 in the same step.

The exchange works on the controls and not on the divider fields. Writing to the divider directly would need a second list of which control belongs to which field, and that list could drift away from the existing transfer. If I swap the control values and then call applyDialogData and AddSparrenNewBearbeit, the result takes the route of a typed value. The only extra requirement is to hold updatingDialogData while the values move, since each assignment raises a change event. The neighbouring count handler already returns early on that flag, and the new handler does the same. I clear the flag in a finally block, because a flag left set would silence later input.

The border spacings are exchanged only when DividerVari is not null. That property gives null for a fixed divider, where these two boxes probably hold leftovers from an earlier fill. For a variable divider I exchange them even if border measures are switched off at the moment. Otherwise, switching them on later would bring back spacings on the wrong sides of a division that has already been turned.

A context menu is the least intrusive place for this. A button would need a position in a layout that is probably held in the resources, and I would rather not guess coordinates and risk covering a label. The menu hangs on boxDistances, boxBorder and ultraTabPageControl2. I expect those areas to be disabled while the beams are arranged by hand, in which case a right click there does not open the menu, but that should be confirmed on the running page. The text inside a number box will probably keep its own editing menu, so the entry is reached from the labels and the free area around them.

The label is a literal in the code, short and close to language-neutral. If the page is translated through resources, moving the text there is a sensible follow-up, but it does not affect how the exchange behaves. The menu is not a child control, so disposing the page's controls would not release it. I keep it in a field and dispose it explicitly when the page is disposed, and the summary on Dispose should say so.

One assumption needs checking against the divider: both end distances must be measured inward from their own end. The names numDist1 and numDist2 suggest this, and a plain exchange is right only in that case. The dividing-point choice in radioDividePoint stays as it is, because I see no sign that its options name a side.

A test should pin down that one use of the entry on a variable divider exchanges all three pairs, and that a second use restores the starting values. It should also check that a fixed divider exchanges only the distances and the ticks. Ticks of true and false must come out as false and true, which guards against overwriting one before it has been read. Last, updatingDialogData must be false afterwards, so that the next typed value is still applied.

@@ -7,6 +7,7 @@
  * type. The shared updatingDialogData flag keeps control writes made while filling from feeding
  * back into the divider. When the beam area has no divide tool of its own, the preview tool is
  * pushed onto the document's tool stack and popped when the page finishes.
+ * A context menu entry exchanges the values of the two ends in a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
             numE1.ValueChanged += dataChanged;
             numE2.ValueChanged += dataChanged    ;
             radioDividePoint.ValueChanged += dataChanged;
+
+            // The menu hangs on the areas that hold values of the two ends.
+            swapEndsMenu = new ContextMenuStrip();
+            swapEndsMenu.Items.Add("Start <-> End", null, swapEnds_Click);
+            boxDistances.ContextMenuStrip = swapEndsMenu;
+            boxBorder.ContextMenuStrip = swapEndsMenu;
+            ultraTabPageControl2.ContextMenuStrip = swapEndsMenu;
         }
          /// <summary>
         ///  manual divide
@@ -419,6 +427,42 @@
             return bdp.Divider as ParamDivideVariable;
         } }
 
+		/// <summary>
+		/// Exchanges everything that belongs to the two ends and applies it once.
+		/// </summary>
+		private void swapEnds_Click(object sender, System.EventArgs e)
+		{
+			if (updatingDialogData)
+				return;
+			// The flag keeps the single assignments from being applied one by one.
+			updatingDialogData = true;
+			try
+			{
+				swapValues(numDist1, numDist2);
+
+				bool fixStart = chkBar1.Checked;
+				chkBar1.Checked = chkBar2.Checked;
+				chkBar2.Checked = fixStart;
+
+				// Only a variable divider has border distances. They are exchanged even while
+				// unused, so that they fit the turned division when switched on later.
+				if (DividerVari != null)
+					swapValues(numE1, numE2);
+			}
+			finally
+			{
+				updatingDialogData = false;
+			}
+			applyDialogData();
+			AddSparrenNewBearbeit();
+		}
+		private static void swapValues(Brivelin.CyGUI.Controls.NumericEditor first, Brivelin.CyGUI.Controls.NumericEditor second)
+		{
+			double tmp = first.Value;
+			first.Value = second.Value;
+			second.Value = tmp;
+		}
+
 		private void numCntBars_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (updatingDialogData)
@@ -454,6 +498,10 @@
 		/// Preview tool created and pushed by this page, kept so OnFinishedDialogPage can pop it.
 		/// </summary>
 		private ToolDivideBase debutTool;
+		/// <summary>
+		/// Context menu with the entry that exchanges the two ends.
+		/// </summary>
+		private ContextMenuStrip swapEndsMenu;
 		#endregion
 
 		#region Designer
@@ -493,11 +541,15 @@
 		private Brivelin.CyGUI.Controls.NumericEditor numEFix;
 
 		/// <summary>
-		/// Releases the designer container's components before the base class disposes the control
-		/// itself.
+		/// Releases the context menu and the designer container's components before the base class
+		/// disposes the control itself.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && (swapEndsMenu != null))
+			{
+				swapEndsMenu.Dispose();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
